Searching the merchant list with a word that contains an apostrophe misses the very clients it should find. Typing L'Heureux as a name, or a street such as d'Auteuil as an address, does not return a client whose record is spelled with that apostrophe; the sort key filter has the same fault. A user who types a name exactly as stored gets no match and may conclude the client does not exist. Those searches should find the client, whether the record holds an apostrophe or a space at that spot. Every search that succeeds today must keep returning its clients.

The three word filters, tri, nom and adr, all work the same way. The text is split on spaces, each piece becomes its own like condition, and the bound value is the piece wrapped in percent signs. Just before the wrapping, every apostrophe in the piece is turned into a space. Nothing equivalent happens on the other side: the conditions compare c.cle_tri, Nom and Adresse as they stand. The typed text is normalised and the stored text is not, and that mismatch is the whole problem.

Take nom = "L'Heureux" and a client whose Nom reads "Marie L'Heureux". There is no space to split on, so there is one word, and @nom0 becomes "%L Heureux%". The condition is Nom like @nom0, and the stored name has an apostrophe where the pattern wants a space, so the row is rejected. Oddly, typing "L Heureux" does find her, because that gives two words, "%L%" and "%Heureux%", each of which appears on its own. The user is penalised for spelling the name correctly.

The most obvious remedy is to drop the replacement and bind the word as typed. The values are already passed as parameters, so an apostrophe in them does no harm to the statement. But that only moves the fault: a record stored as "Marie L Heureux" is found by "L'Heureux" today and would stop being found. Sort keys are probably where such spellings are most common, since keys of that kind tend to be written without punctuation, though I am inferring that. I don't want to trade one set of missed clients for another.

A second option is to treat the apostrophe as a separator, like the space. "L'Heureux" would then become "L" and "Heureux", which matches both spellings but also any Heureux with an l elsewhere in the name. With at most 500 rows returned, looser matching can also crowd out the client being looked for. I prefer to keep the word in one piece.

So I normalise both sides. The condition becomes replace(Nom, '''', ' ') like @nom0, where the four quotes are the SQL literal for a single apostrophe, and the bound value stays "%L Heureux%". For the client above, the left side evaluates to "Marie L Heureux" and matches. For a record stored with a space, the replacement changes nothing and it matches as before. A name such as "Marie Lheureux" is still rejected, because it has neither character at that spot.

This can only add matches. The patterns never contain an apostrophe, since it is always replaced before binding, so any stored text that satisfies a pattern today still satisfies it once its own apostrophes have become spaces. A null sort key stays null through replace and therefore still fails the condition. The one visible side effect is that a broad search may now qualify more rows than before, and because the limit of 500 applies with no ordering next to it, a search that already overflows could return a different selection.

The same loop is written three times, differing only in the field, the parameter prefix and the text to split. The rule about apostrophes has to hold identically in all three, and it now involves both the SQL and the bound value, so I move the loop into one private static method that adds the parameters and returns the conditions. Parameter names keep their form, @tri0, @nom0, @adr0 and so on. The sort key conditions are still appended ahead of the actif clause, and the name and address ones still follow having 1 = 1, where the aliases can be used inside replace just as they are used bare now.

Performance shouldn't be a concern. Wrapping a column in a function normally rules out an index, but these patterns all begin with a percent sign, so an ordinary index can't narrow them anyway. The extra work is one string replacement per row and word.

A word made only of an apostrophe still binds as "% %"; it now accepts a field holding either a space or an apostrophe, which is consistent with the rule. I leave the curly typographic apostrophe alone: it isn't converted on either side, so it already matches itself, and folding it in would be a separate decision. The method's summary says only that every word must appear in the field, so it needs a mention that the two characters count as the same.

A test against a small set of clients should pin down a name stored with an apostrophe and one stored with a space, both found by "L'Heureux", plus one with neither, which is not found. The same pair is worth repeating for the sort key and the address. A combined case such as nom = "Marie L'Heureux" checks that both words are still required and that the numbered parameters line up with their conditions.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// Empty or whitespace filters add no clause. numero, licenseacomba and surfid match as
 		/// prefixes; tri, nom and adr are split on spaces and every word must appear somewhere in
-		/// the field. Only clients with actif = 1 are returned, at most 500 of them.
+		/// the field, where an apostrophe and a space count as the same character. Only clients
+		/// with actif = 1 are returned, at most 500 of them.
 		/// </summary>
 		public static List<Marchand> GetLstMarchandsActif(string numero, string tri, string nom, string adr, string licenseacomba, string surfid, bool incluresanslicence, bool selectAll, int idclientencours, List<string> lstNumFourns, List<FournisseurNonSynchronise> lstFournNonSynchro)
 		{
@@ -93,14 +94,8 @@
 				if (!string.IsNullOrWhiteSpace(tri))
 				{
 					// Example: "bois franc" gives @tri0 = %bois% and @tri1 = %franc%, and the sort
-					// key must contain both words. Apostrophes are replaced by spaces before the
-					// wildcards are added.
-					string[] sFiltres = tri.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-					for (int i = 0; i < sFiltres.Length; i++)
-					{
-						sSQL += $" and (c.cle_tri like @tri{i}) "; // Ajoute des filtres supplémentaires
-						cnn.MySqlCommande.Parameters.Add($"@tri{i}", MySqlConnector.MySqlDbType.String).Value = $"%{sFiltres[i].Replace('\'', ' ')}%";
-					}
+					// key must contain both words.
+					sSQL += AjouterFiltreMots(cnn, "c.cle_tri", "tri", tri);
 				}
 				sSQL += $" and c.actif = 1 ";
 
@@ -109,24 +104,11 @@
 				if (!string.IsNullOrWhiteSpace(nom) || !string.IsNullOrWhiteSpace(adr))
 					sSQL += "having 1 = 1 ";
 
-				if (!string.IsNullOrWhiteSpace(nom)) {
-					string[] sFiltres = nom.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-					for (int i = 0; i < sFiltres.Length; i++)
-					{
-						sSQL += $"and Nom like @nom{i} ";
-						cnn.MySqlCommande.Parameters.Add($"@nom{i}", MySqlConnector.MySqlDbType.String).Value = $"%{sFiltres[i].Replace('\'', ' ')}%";
-					}
-				}
+				if (!string.IsNullOrWhiteSpace(nom))
+					sSQL += AjouterFiltreMots(cnn, "Nom", "nom", nom);
 
 				if (!string.IsNullOrWhiteSpace(adr))
-				{
-					string[] sFiltres = adr.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-					for (int i = 0; i < sFiltres.Length; i++)
-					{
-						sSQL += $"and Adresse like @adr{i} ";
-						cnn.MySqlCommande.Parameters.Add($"@adr{i}", MySqlConnector.MySqlDbType.String).Value = $"%{sFiltres[i].Replace('\'', ' ')}%";
-					}
-				}
+					sSQL += AjouterFiltreMots(cnn, "Adresse", "adr", adr);
 				sSQL += " limit 500;";
 				cnn.MySqlCommande.CommandText = sSQL;
 				cnn.MySqlCommande.Connection.Open();
@@ -176,6 +158,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits filtre on spaces, adds one numbered parameter per word to the command and returns
+		/// the matching "and ..." conditions on champ, each followed by a space.
+		/// </summary>
+		private static string AjouterFiltreMots(Connexion cnn, string champ, string prefixeParam, string filtre)
+		{
+			string sClauses = string.Empty;
+			string[] sFiltres = filtre.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < sFiltres.Length; i++)
+			{
+				// Apostrophes become spaces in the field as well as in the word, so "L'Heureux"
+				// finds both "L'Heureux" and "L Heureux". '''' is the SQL literal for one apostrophe.
+				sClauses += $"and replace({champ}, '''', ' ') like @{prefixeParam}{i} ";
+				cnn.MySqlCommande.Parameters.Add($"@{prefixeParam}{i}", MySqlConnector.MySqlDbType.String).Value = $"%{sFiltres[i].Replace('\'', ' ')}%";
+			}
+			return sClauses;
+		}
+
 		public enum TypeMarchand { na, rensatix, acomba };
 	}
 }
